When an employee has an offer code for the whole year but the cost varies by month, the monthly required contribution group can come out empty. Any month that has no code of its own is dropped even though the annual code covers it, and no annual amount is given either, so the contribution disappears from the filing. Such months should be reported under the annual code, by the same rules as a month that has that code itself, including a zero amount when the cost is missing. A month's own code must still win, and records with no annual code must come out as they do today.

The constructor receives the annual coverage code and the employee's coverage record, and it has two outcomes. Either the year collapses into one amount handed back through the ref parameter, or the twelve month amounts are filled and the ref parameter stays empty. The summary at the top of the file gives the condition for the first outcome: the annual code is 1B, 1C, 1D or 1E and all twelve costs are equal strings. Everything else goes down the monthly path, and that is where the gap is.

On the monthly path each private offer code is copied straight from its own month field, so JanOfferCd is simply coverage.Month1CoverageCode, and so on to December. The annual code is not consulted there at all. If the record states the offer once for the whole year and leaves the month fields blank, all twelve private codes end up null or empty, although the constructor has been told which code applies.

That matters because the code is half of what decides whether a month is written. The comment on the January gate says that both the offer code and the amount must be non-empty, and that a month with a cost but no offer code is dropped. The amount is never the obstacle at that point, since a blank cost becomes "0.00" and any other cost is formatted. The missing code alone silences the month.

Take annual code '1E', January cost '100', the other eleven costs '110', and no month codes. The costs differ, so there is no annual amount. The present lines fill twelve amounts, set twelve empty codes, and every month is then dropped. The caller holds an empty annual string and a group with no month elements, and nothing signals that a contribution was lost. With the annual code standing in, all twelve private codes become '1E', which is not one of the blanked codes, so January goes out with the formatted '100' and the rest with the formatted '110'.

The rule I want is small: a month uses its own code if it has one, otherwise the annual code. I put it in a private static method, OfferCodeOrAnnual, and call it from the twelve assignments. Writing the same conditional out twelve times would also work, and the amounts nearby are done that way, but the precedence between the two codes is a decision that deserves to be stated once, with a comment beside it. Being private, the method adds nothing to what XmlSerializer sees.

One alternative is to relax the gates, so that a month with an amount is written even when its code is empty. I reject that because it would also let through months where neither the month nor the year has a code, and those are dropped on purpose. It would skip the blanking rule too, since blanking works from the offer code. Resolving the code at assignment leaves both later steps to act on a correct value without touching either.

Another alternative is to widen the annual shortcut so that more records collapse into one amount. That does not help the example above, because costs that really differ cannot be expressed as one figure. It would also change which form the filing takes for records that come out properly now. I leave the shortcut alone and only repair the path taken when it does not apply.

The blanked codes need a moment's thought, because an inherited code now reaches that step. With annual code '1A', January cost '50' and no January code, the present lines leave the formatted amount in JanuaryAmt and rely on the empty code to keep it out. Under the new lines JanOfferCd is '1A', so the amount is blanked and January is still not written. The serialized result is the same, though the public property now holds an empty string where it held an amount, which is the more honest state for a code that carries no contribution.

A month's own code has to win. If the annual code is '1E' and June carries '1H', June keeps '1H' and is blanked, while the blank months around it take '1E'. An annual code next to a conflicting month code is odd data, but the month entry is the more specific statement, and respecting it means every month that already has a code behaves as it does now. When the annual code is itself null or empty, the method hands back a null or empty value, so a month without a code is still left out.

There is one consequence to accept knowingly. A month with neither a code nor a cost, under an annual code such as '1E', now goes out as "0.00", because the amount lines already turn a blank cost into that. A month with its own '1E' and a blank cost is treated that way today, so I keep the two alike instead of inventing a second rule for inherited codes. The task asks for the same treatment, and zero is what this path already means by a missing cost.

The offer and coverage group exposes this class as a property, and its type, its public members and the constructor signature all stay put, so nothing there has to change to compile. What that group writes for the offer codes themselves is probably built separately and should not depend on these private fields. Several comments do need attention: the file summary, the constructor summary, the note on the private codes, and the January gate's remark about a month with no offer code, which would otherwise be misleading.

Tests should serialize the group or call the gates, since the codes are private. I would pin the '1E' case with differing costs and no month codes, expecting all twelve months and an empty ref value; the same record with June set to '1H', expecting eleven; annual '1A' with blank months, expecting none; and an empty annual code with blank months, also expecting none. A case with equal costs under '1E' should confirm that the annual amount comes back and no month is written, because the inherited codes are assigned only on the monthly path.

@@ -3,9 +3,9 @@
  * single annual amount handed back through a ref parameter. If the annual coverage code is 1B, 1C,
  * 1D or 1E and all twelve month costs are equal strings, the shared cost becomes the annual
  * amount, and the monthly fields and private offer codes stay null. Otherwise every month gets its
- * formatted cost and its offer code. Any month whose offer code is 1H, 1A, 1F, 1G, 1R or 1S then
- * has its amount blanked. The ShouldSerialize methods emit a month only when both its code and
- * amount are non-empty.
+ * formatted cost and its offer code; a month without a code of its own takes the annual coverage
+ * code. Any month whose offer code is then 1H, 1A, 1F, 1G, 1R or 1S has its amount blanked. The
+ * ShouldSerialize methods emit a month only when both its code and amount are non-empty.
  */
 #region using
 using SelleNex.KYSSEntities.Entity;
@@ -25,6 +25,8 @@
         /// <summary>
         /// The ref parameter is an output: it is reset to empty first, so the caller gets either
         /// the annual amount or an empty string, whatever value it passed in.
+        /// The annual coverage code helps decide whether the year is reported as one amount; when
+        /// it is not, that code also stands in for every month without a coverage code of its own.
         /// </summary>
         public ACAMonthlyEmployeeRequiredContriGrp(string annualCoverageCode, EmployeeACACoverage coverage, ref string annualCostOfMonthlyPremiumAmount)
         {
@@ -61,20 +63,23 @@
                 OctoberAmt = string.IsNullOrEmpty(coverage.Month10Cost) ? "0.00" : coverage.Month10Cost.ToDoubleString();
                 NovemberAmt = string.IsNullOrEmpty(coverage.Month11Cost) ? "0.00" : coverage.Month11Cost.ToDoubleString();
                 DecemberAmt = string.IsNullOrEmpty(coverage.Month12Cost) ? "0.00" : coverage.Month12Cost.ToDoubleString();
-                // The offer codes are copied only on this path; they drive both the blanking below
-                // and the ShouldSerialize gates.
-                JanOfferCd = coverage.Month1CoverageCode;
-                FebOfferCd = coverage.Month2CoverageCode;
-                MarOfferCd = coverage.Month3CoverageCode;
-                AprOfferCd = coverage.Month4CoverageCode;
-                MayOfferCd = coverage.Month5CoverageCode;
-                JunOfferCd = coverage.Month6CoverageCode;
-                JulOfferCd = coverage.Month7CoverageCode;
-                AugOfferCd = coverage.Month8CoverageCode;
-                SepOfferCd = coverage.Month9CoverageCode;
-                OctOfferCd = coverage.Month10CoverageCode;
-                NovOfferCd = coverage.Month11CoverageCode;
-                DecOfferCd = coverage.Month12CoverageCode;
+                // The offer codes are set only on this path; they drive both the blanking below
+                // and the ShouldSerialize gates. A month without its own code takes the annual one
+                // and is then treated like any other month with that code. Example: annual code 1E,
+                // differing costs and no month codes gives every month the code 1E, so all twelve
+                // amounts are written.
+                JanOfferCd = OfferCodeOrAnnual(coverage.Month1CoverageCode, annualCoverageCode);
+                FebOfferCd = OfferCodeOrAnnual(coverage.Month2CoverageCode, annualCoverageCode);
+                MarOfferCd = OfferCodeOrAnnual(coverage.Month3CoverageCode, annualCoverageCode);
+                AprOfferCd = OfferCodeOrAnnual(coverage.Month4CoverageCode, annualCoverageCode);
+                MayOfferCd = OfferCodeOrAnnual(coverage.Month5CoverageCode, annualCoverageCode);
+                JunOfferCd = OfferCodeOrAnnual(coverage.Month6CoverageCode, annualCoverageCode);
+                JulOfferCd = OfferCodeOrAnnual(coverage.Month7CoverageCode, annualCoverageCode);
+                AugOfferCd = OfferCodeOrAnnual(coverage.Month8CoverageCode, annualCoverageCode);
+                SepOfferCd = OfferCodeOrAnnual(coverage.Month9CoverageCode, annualCoverageCode);
+                OctOfferCd = OfferCodeOrAnnual(coverage.Month10CoverageCode, annualCoverageCode);
+                NovOfferCd = OfferCodeOrAnnual(coverage.Month11CoverageCode, annualCoverageCode);
+                DecOfferCd = OfferCodeOrAnnual(coverage.Month12CoverageCode, annualCoverageCode);
             }
             // Runs on both paths. On the annual path the offer codes are null, so no comparison
             // matches and the null amounts stay null. Example: January code '1H' with cost '50'
@@ -140,6 +145,15 @@
         }
 
         /// <summary>
+        /// The month's own code always wins, even when it differs from the annual code. The result
+        /// is null or empty only when neither code is given, and such a month is not serialized.
+        /// </summary>
+        private static string OfferCodeOrAnnual(string monthCoverageCode, string annualCoverageCode)
+        {
+            return string.IsNullOrEmpty(monthCoverageCode) ? annualCoverageCode : monthCoverageCode;
+        }
+
+        /// <summary>
         /// The public month amounts are the serialized elements; each stays null on the annual path
         /// and may be empty after blanking.
         /// </summary>
@@ -168,6 +182,7 @@
         public string DecemberAmt { get; set; }
 
         /// <summary>
+        /// Each holds the month's own offer code or, failing that, the annual coverage code.
         /// These are private, so XmlSerializer never writes them; they are read only by the
         /// blanking step and the ShouldSerialize methods.
         /// </summary>
@@ -186,8 +201,8 @@
 
 
         /// <summary>
-        /// Both the offer code and the amount must be non-empty: a month with a cost but no offer
-        /// code is dropped, as is a blanked month.
+        /// Both the offer code and the amount must be non-empty: a month with a cost but neither
+        /// an offer code of its own nor an annual one is dropped, as is a blanked month.
         /// </summary>
         public bool ShouldSerializeJanuaryAmt()
         {
